Mini challenges only report success. When a new day starts, whatever was left open from the day before is dropped without a word, and completed challenges are forgotten as soon as they are reported. Nothing can show how a day went or reward a clean sweep. We want the completed challenges readable during the day, an up-to-date picture of the running day on request, a notice when the last open challenge is done, and the finished day's outcome delivered when the next day begins. A day resumed from a save must be recognisable as incomplete. Saved data stays as it is.

The class today has exactly one outward signal, MiniChallengeCompleted, and one readable collection, ActiveMiniChallenges. Both describe single moments: a challenge has just been finished, or a challenge is still open. Nothing describes the day as a whole, although the day is the unit this class works in, since it redraws the list each time a day starts.

The loss happens in two spots. In NotifyMiniChallengeCompleted the finished challenge is removed from activeMiniChallenges and handed to the event, and after that the class keeps no trace of it. In HandleOnNextDay the old list goes through CleanupActiveMiniChallenges, which according to the header comment deinitializes and clears the old challenges, and no event accompanies that. A listener that wants the outcome would have to copy the active list at the right moment, count completions on its own, and somehow run before the cleanup on day start.

Take a day that draws three challenges, A, B and C, where the player finishes only A. Under the present lines the list goes from three entries to two, MiniChallengeCompleted fires for A, and on the next day start B and C vanish silently. With the new behaviour A moves to a completed list, and when the next day starts listeners receive a result with one completed challenge, two unfinished ones, a TotalCount of 3 and AllCompleted false.

I want that bookkeeping inside this class because it alone knows the order of events. Leaving it to listeners of MiniChallengeCompleted and of the day flow would make correctness depend on who subscribed to DayStarted first. A separate event per missed challenge is another option, but a summary screen would then have to collect the pieces and guess when the last one has arrived. One result object per day is simpler to consume and also covers a day on which nothing was missed.

The result has to own its data. Both source lists are cleared and refilled at the day boundary, so handing out references to them would give listeners a result that changes under their hands. DayResult therefore copies both lists in its constructor and exposes them as read-only. The challenge objects themselves are still shared, and by the time the result is delivered the unfinished ones have been through cleanup. Whether everything a screen wants to show survives a challenge's Deinitialize is something I still have to check.

Timing inside HandleOnNextDay matters. The snapshot must be taken before the cleanup, otherwise the unfinished part is always empty. The event, on the other hand, should go out last, after the new challenges exist and their coroutine has been started. If it fired in the middle, a listener that throws would stop the new day from getting any challenges, and a listener that reads ActiveMiniChallenges would see a half-built state. The snapshot makes it possible to separate the two moments.

The very first day has nothing before it, so it must not produce an empty report. A dayInProgress flag covers this: GetCurrentDayResult returns null while it is false, and the reporting step skips null. A day that drew no challenges is a different case. It did take place, so it is reported with a TotalCount of 0, and AllCompleted is false because it also asks for at least one completed challenge. Otherwise a reward for a clean sweep would be paid for a day with nothing to do.

The same snapshot is useful before the day is over. The class listens to DayStarted, so the delivered result only arrives with the next day, and an evening summary may well open earlier than that. Making GetCurrentDayResult public lets such a screen ask at any point, and LastDayResult serves a screen that opens after the event has gone out.

The notice for the last challenge needs some care with nesting. Suppose B and C are open and a listener reacts to B's completion by completing C from inside the handler. If I checked the count after raising MiniChallengeCompleted, the inner call would find zero and announce it, and the outer call would then find zero as well and announce it again. Taking the decision straight after the removal fixes that: for B the count is 1, so the answer is no, and for C it is 0, so the answer is yes, exactly once. The early return for challenges that are not in the list stays where it is, so a repeated report still raises nothing.

Loading is the awkward part. ApplySaveData replaces activeMiniChallenges with the list from the pack, and that pack carries open challenges only. What was finished before the save is unknown after a load. I could store the completed list too, but that changes the saved format, and existing saves would still lack the information. I prefer to restart the tally on load and say so through CoversWholeDay, which is false for such a day. If a save holds two open challenges and one gets done afterwards, the result shows one completed, one unfinished and CoversWholeDay false, so a consumer can decide not to treat those two as the day's full count.

Loading also marks a day as running, because a loaded list belongs to a day already under way. If the surrounding flow raises DayStarted once more right after a load, the loaded challenges would be replaced, as they are today, and would now also be reported as unfinished. I think that order is unlikely, since it would make restoring the list pointless, but it should be confirmed against the day flow.

Deinitialize should drop the tally without reporting. Leaving the baking part midway is not the end of a day, and raising an event during teardown invites listeners to touch services that are going away. BakingService calls Deinitialize on this object, so it is the natural place to forget the running day, the completed list and the last result. If the same object is initialized again, its first day then starts clean, and leftovers from before are not counted as missed.

Existing consumers keep what they have. MiniChallengeCompleted keeps its signature and still fires after the removal from the active list, with the one difference that the challenge can already be found among the completed ones at that point. BakingService creates the object with a parameterless constructor, and that continues to work. The header comment and the summary on NotifyMiniChallengeCompleted have to mention the new signals, as they describe what the class raises.

Tests should pin down the day boundary first: no result on the first day, then one completed and two unfinished for the example above, with the result unchanged after the new day has drawn its own challenges. Next come the nested completion, which must announce the last challenge once, and the empty day, which must not count as a clean sweep. A final pair covers a loaded list giving CoversWholeDay false, and Deinitialize followed by a fresh start giving no report for the abandoned day.

@@ -3,9 +3,11 @@
  * activation coroutine, deinitializes and clears the old challenges, and draws new ones from the
  * configured definitions. It then logs them and starts a coroutine that passes the day time to
  * each challenge every frame, so each activates once its appear time arrives. Challenges report
- * completion through NotifyMiniChallengeCompleted, which removes them and raises
- * MiniChallengeCompleted. A nested save pack reads the active list from the service's instance and
- * writes it back on load.
+ * completion through NotifyMiniChallengeCompleted, which moves them to the completed list and raises
+ * MiniChallengeCompleted, followed by AllMiniChallengesCompleted when none are left open. The next
+ * day start reports the outcome of the day it replaces through DayResultReady. A nested save pack
+ * reads the active list from the service's instance and writes it back on load; the completed list
+ * is not saved, so a loaded day is tracked only from the load onwards.
  */
 using Initialization;
 using Newtonsoft.Json;
@@ -22,6 +24,46 @@
         public event Action<BakingMiniChallenge> MiniChallengeCompleted;
 
         /// <summary>
+        /// Raised after MiniChallengeCompleted when the completed challenge was the last open one.
+        /// A day that drew no challenges never raises it.
+        /// </summary>
+        public event Action AllMiniChallengesCompleted;
+
+        /// <summary>
+        /// Raised when a new day starts, with the result of the day it replaces. The new day's
+        /// challenges already exist at that point.
+        /// </summary>
+        public event Action<DayResult> DayResultReady;
+
+        /// <summary>
+        /// Outcome of one day. Holds its own copies of the lists, so it does not change when the
+        /// service moves on to the next day.
+        /// </summary>
+        public class DayResult
+        {
+            public IReadOnlyList<BakingMiniChallenge> Completed { get; }
+            public IReadOnlyList<BakingMiniChallenge> Unfinished { get; }
+
+            /// <summary>
+            /// False when the day was resumed from a save. Challenges completed before that save
+            /// are then missing from the result.
+            /// </summary>
+            public bool CoversWholeDay { get; }
+
+            public int TotalCount => Completed.Count + Unfinished.Count;
+
+            // A day without any challenges does not count as a day with everything completed.
+            public bool AllCompleted => Completed.Count > 0 && Unfinished.Count == 0;
+
+            public DayResult(IEnumerable<BakingMiniChallenge> completed, IEnumerable<BakingMiniChallenge> unfinished, bool coversWholeDay)
+            {
+                Completed = new List<BakingMiniChallenge>(completed).AsReadOnly();
+                Unfinished = new List<BakingMiniChallenge>(unfinished).AsReadOnly();
+                CoversWholeDay = coversWholeDay;
+            }
+        }
+
+        /// <summary>
         /// The save pack reaches the list through the baking service rather than holding a
         /// reference. BeforeSave copies the service's list reference into the pack, and AfterLoad
         /// hands the loaded list back through ApplySaveData.
@@ -56,9 +98,23 @@
         
         public bool Initialized { get; private set; }
         public IReadOnlyList<BakingMiniChallenge> ActiveMiniChallenges => activeMiniChallenges;
+
+        /// <summary>
+        /// Challenges completed during the running day, in order of completion.
+        /// </summary>
+        public IReadOnlyList<BakingMiniChallenge> CompletedMiniChallenges => completedMiniChallenges;
+
+        /// <summary>
+        /// Result most recently passed to DayResultReady, or null if no day has finished yet.
+        /// </summary>
+        public DayResult LastDayResult { get; private set; }
+
         private IEnumerator ActivateMiniChallengesCoroutineHandler { get; set; }
 
         private List<BakingMiniChallenge> activeMiniChallenges = new List<BakingMiniChallenge>();
+        private readonly List<BakingMiniChallenge> completedMiniChallenges = new List<BakingMiniChallenge>();
+        private bool dayInProgress;
+        private bool coversWholeDay;
 
         /// <summary>
         /// The DayStarted subscription drives all challenge creation, so this must run before a day
@@ -78,12 +134,31 @@
             {
                 Game.Coroutines.StopCoroutine(ActivateMiniChallengesCoroutineHandler);
             }
+            // A day abandoned here is forgotten rather than reported, so a later Initialize starts
+            // without results from before.
+            dayInProgress = false;
+            completedMiniChallenges.Clear();
+            LastDayResult = null;
             Initialized = false;
         }
 
         /// <summary>
+        /// Snapshot of the running day, with the challenges still open listed as unfinished.
+        /// Returns null when no day is in progress.
+        /// </summary>
+        public DayResult GetCurrentDayResult()
+        {
+            if (!dayInProgress)
+            {
+                return null;
+            }
+
+            return new DayResult(completedMiniChallenges, activeMiniChallenges, coversWholeDay);
+        }
+
+        /// <summary>
         /// Challenges not in the active list are ignored, so a second report for the same challenge
-        /// raises nothing.
+        /// raises nothing. Completing the last open challenge also raises AllMiniChallengesCompleted.
         /// </summary>
         public void NotifyMiniChallengeCompleted(BakingMiniChallenge bakingMiniChallenge)
         {
@@ -94,8 +169,18 @@
 
             Debug.Log("Mini challenge completed!");
             activeMiniChallenges.Remove(bakingMiniChallenge);
+            completedMiniChallenges.Add(bakingMiniChallenge);
+
+            // Decided before raising the event: a listener may complete another challenge from its
+            // handler, and only the call that empties the list should announce it.
+            bool wasLastOpenChallenge = activeMiniChallenges.Count == 0;
 
             MiniChallengeCompleted?.Invoke(bakingMiniChallenge);
+
+            if (wasLastOpenChallenge)
+            {
+                AllMiniChallengesCompleted?.Invoke();
+            }
         }
 
         private void HandleOnNextDay()
@@ -107,12 +192,19 @@
                 ActivateMiniChallengesCoroutineHandler = null;
             }
             
+            // Taken before the cleanup, which drops the challenges that were left open.
+            DayResult finishedDayResult = GetCurrentDayResult();
+
             CleanupActiveMiniChallenges();
+            StartTrackingDay(true);
             CreateMiniChallenges();
             LogActiveMiniChallenges();
             
             ActivateMiniChallengesCoroutineHandler = ActivateMiniChallengesCoroutine();
             Game.Coroutines.StartCoroutine(ActivateMiniChallengesCoroutineHandler);
+
+            // Reported last, so listeners find the new day fully set up.
+            ReportFinishedDay(finishedDayResult);
         }
 
         private void CleanupActiveMiniChallenges()
@@ -155,6 +247,25 @@
             }
         }
 
+        private void StartTrackingDay(bool fromDayStart)
+        {
+            completedMiniChallenges.Clear();
+            coversWholeDay = fromDayStart;
+            dayInProgress = true;
+        }
+
+        private void ReportFinishedDay(DayResult finishedDayResult)
+        {
+            // There is no result when no day came before the one that just started.
+            if (finishedDayResult == null)
+            {
+                return;
+            }
+
+            LastDayResult = finishedDayResult;
+            DayResultReady?.Invoke(finishedDayResult);
+        }
+
         private void LogActiveMiniChallenges()
         {
             string logMessage = $"Number of mini challenges: {ActiveMiniChallenges.Count}\nChallenges:\n";
@@ -180,6 +291,10 @@
             // Replaces the list reference without initializing or deinitializing the loaded
             // challenges.
             activeMiniChallenges = saveData.activeMiniChallenges;
+
+            // The pack holds open challenges only, so what was completed before the save is unknown
+            // and the day's result is marked as partial.
+            StartTrackingDay(false);
         }
 
         private IEnumerator ActivateMiniChallengesCoroutine()
